When a motion engine diagnostics reply is shorter than the 12 bytes we decode, the read fails partway and leaves the object half updated: some values come from the new reply, the rest from the previous one or from the initial zeros. Nothing on the object shows that the figures no longer belong together, which is misleading in a diagnostic snapshot. A reply should either be taken over completely or leave all seven values as they were. Failures should still surface with the same exceptions, and complete replies must decode exactly as today.

FromPacket works directly on the public properties. It reads a word at offset 0 and stores it in AxisNum, reads the word at offset 2 twice to fill MajorRev and MinorRev, and then walks through offsets 4, 6, 8 and 10 for the two execution times and the two intervals. Each value becomes part of the object the moment it is read. There is no length check, and the method's own summary admits that BitConverter throws with the fields read so far already updated.

The cause is therefore the order of work, not the decoding. Reading and publishing are interleaved, so any failure after the first word leaves a state that no reply ever described. For a class whose whole purpose is to hold one snapshot, that is the wrong failure mode: execution times from one moment can sit beside intervals from another, and every single number still looks plausible.

An example makes it concrete. Suppose a complete reply has been decoded with converted words 1, 0x0203, 100, 250, 400 and 900. The object then holds AxisNum 1, MajorRev 3, MinorRev 2, LastEngExeTime 100, MaxEngExeTime 250, LastEngExeInterval 400 and MaxEngExeInterval 900. Now an 8-byte reply arrives whose converted words are 2, 0x0104, 120 and 300.

Under the present lines the first four words are all accepted, so the object moves to AxisNum 2, MajorRev 4, MinorRev 1, LastEngExeTime 120 and MaxEngExeTime 300. The read at offset 8 then throws ArgumentOutOfRangeException, because that offset is already at the end of the array. The intervals remain 400 and 900 from the earlier reply. Whoever handles the exception and still looks at the object sees axis 2 paired with intervals that were read along with axis 1.

What I want is a clear split between reading and publishing. The seven values go into a small private struct, EngineReading, and the object holds one of these. FromPacket fills a fresh local one and assigns it to the field as its very last statement. With the same 8-byte reply, the exception is still raised at offset 8, but the local reading is simply dropped, and the object keeps 1, 3, 2, 100, 250, 400 and 900.

The obvious lighter alternative is a length test at the top of FromPacket. I prefer not to lean on that. It would put the figure 12 in a second place that has to agree with the offsets below it, and if somebody later decodes a further word and forgets the test, the half-updated state is back. It would also force a decision about which exception to throw, whereas letting BitConverter fail keeps today's exceptions without my having to imitate them.

Seven local variables followed by seven assignments would also work. The drawback is that the list of values is then spelled out once more inside the method, and a forgotten assignment at the end would go unnoticed by the compiler. With the struct, taking over a reading is one statement, so it cannot cover only some of the values. The constructor benefits as well: a new EngineReading is all zeros, which is exactly what its seven assignments set up today.

The public face has to stay put. All seven properties keep their names, their UInt16 type and their public getters and setters; they only forward to the field. The controller code creates this object through the parameterless constructor, and that call goes on producing an object full of zeros. The field must not be readonly, since the setters write into the struct in place. I keep the explicit assignment in the constructor, so the values are still reset after the base constructor has run, just as they are now.

I also think about anything that might depend on how the values are stored. The class itself carries only the TypeVersion attribute, and the public read/write properties are what a property-based serializer or a reflective copy would use, so moving the storage behind them is probably harmless. Code that reflects over private backing fields would be unusual, but a quick search for it is still worthwhile before this goes in.

The decoding itself deserves a little tidying while it is being restructured. Every line repeats the same pair of calls, BitConverter.ToUInt16 followed by BigEndian.SwapUInt16, and most of them wrap the result in a Convert.ToUInt16 that has nothing left to convert. A private ReadWord taking the array and an offset expresses this once. The offsets stay in FromPacket, where they can be read from top to bottom against the reply layout.

The revision word needs care because the byte order is easy to turn around. Today the low byte, obtained by a cast to byte, becomes MajorRev, and the high byte, obtained by shifting right by 8, becomes MinorRev. Reading the word once and taking revision & 0xFF and revision >> 8 gives the same split: 0x0203 still yields MajorRev 3 and MinorRev 2, and 0xFF00 yields 0 and 255. The existing comment about this remains correct and stays.

The other edges keep their behaviour. A null array still fails in BitConverter on the first read, before anything is stored. An odd length such as 11 gets through offset 8 and fails at offset 10, where only one byte remains, with the ArgumentException it raises now. Bytes beyond the twelfth are still ignored. The offsets are visited in the same ascending order, so the exception type for a given length does not move. The one visible difference is that after a failure the object shows the last good values, so the exception remains the only sign that the latest read did not succeed.

A test should pin down three things. A 12-byte reply gives the expected seven values, including the revision split. After a good reply, each shorter length from 0 to 11 throws and leaves all seven properties equal to what they were. On a fresh object, a short reply throws and leaves everything at zero. Running through every length matters, because a single short sample would miss a value published too early at another offset. The header comment and the summary of FromPacket need rewording too, since the latter describes precisely the behaviour that goes away.

@@ -2,8 +2,10 @@
  * Holds a read-only snapshot of motion-engine diagnostics for a CIP file built with the fixed
  * values 330 and 16, with every field starting at zero. Only upload is supported:
  * GetUploadDownloadInfo returns the Upload action, and FromPacket decodes the first 12 bytes of
- * the reply into 16-bit words. One of those words is split into two revision bytes. Equals checks
- * the base state first and then each field.
+ * the reply into 16-bit words. One of those words is split into two revision bytes. The decoded
+ * values are kept together in one EngineReading, and FromPacket replaces it only after every word
+ * has been read, so a reply that is too short changes nothing. Equals checks the base state first
+ * and then each field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [TypeVersion("9.0")]
     public class CIPMotionEngineDiag : CIPFile
     {     
+        /// <summary>
+        /// Backs all public values, so that FromPacket can replace them in one step.
+        /// </summary>
+        private EngineReading reading;
+
         public CIPMotionEngineDiag()
             : this(null)
         {
@@ -29,28 +36,22 @@
         public CIPMotionEngineDiag(IMicro800Data data)
             : base(330, 16, data)
         {
-            AxisNum = 0;
-            MajorRev = 0;
-            MinorRev = 0;
-            LastEngExeTime = 0;
-            MaxEngExeTime = 0;
-            LastEngExeInterval = 0;
-            MaxEngExeInterval = 0;
+            reading = new EngineReading();
         }
 
-        public UInt16 AxisNum { get; set; }
+        public UInt16 AxisNum { get { return reading.AxisNum; } set { reading.AxisNum = value; } }
 
-        public UInt16 MajorRev { get; set; }
+        public UInt16 MajorRev { get { return reading.MajorRev; } set { reading.MajorRev = value; } }
 
-        public UInt16 MinorRev { get; set; }
+        public UInt16 MinorRev { get { return reading.MinorRev; } set { reading.MinorRev = value; } }
 
-        public UInt16 LastEngExeTime { get; set; }
+        public UInt16 LastEngExeTime { get { return reading.LastEngExeTime; } set { reading.LastEngExeTime = value; } }
 
-        public UInt16 MaxEngExeTime { get; set; }
+        public UInt16 MaxEngExeTime { get { return reading.MaxEngExeTime; } set { reading.MaxEngExeTime = value; } }
 
-        public UInt16 LastEngExeInterval { get; set; }
+        public UInt16 LastEngExeInterval { get { return reading.LastEngExeInterval; } set { reading.LastEngExeInterval = value; } }
 
-        public UInt16 MaxEngExeInterval { get; set; }
+        public UInt16 MaxEngExeInterval { get { return reading.MaxEngExeInterval; } set { reading.MaxEngExeInterval = value; } }
 
         /// <summary>
         /// Download gives null, so nothing in this file is written to the device.
@@ -65,21 +66,34 @@
         }
 
         /// <summary>
-        /// Each word is read with BitConverter and passed through BigEndian.SwapUInt16. There is no
-        /// null or length check: data needs at least 12 bytes, or BitConverter throws with the
-        /// fields read so far already updated.
+        /// Each word is read by ReadWord into a new reading, which replaces the current one only
+        /// after the last word. There is no null or length check: data needs at least 12 bytes, or
+        /// BitConverter throws and all seven values stay as they were.
         /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, Byte[] data)
         {
-            AxisNum = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 0));
+            EngineReading next = new EngineReading();
+
+            next.AxisNum = ReadWord(data, 0);
             // The word at offset 2 holds both revisions, with its low byte as MajorRev and its
             // high byte as MinorRev. A converted word of 0x0203 gives MajorRev 3 and MinorRev 2.
-            MajorRev = Convert.ToUInt16((byte)(BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 2))));
-            MinorRev = Convert.ToUInt16((byte)(BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 2)) >> 8));
-            LastEngExeTime = Convert.ToUInt16(BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 4)));
-            MaxEngExeTime = Convert.ToUInt16(BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 6)));
-            LastEngExeInterval = Convert.ToUInt16(BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 8)));
-            MaxEngExeInterval = Convert.ToUInt16(BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 10)));
+            UInt16 revision = ReadWord(data, 2);
+            next.MajorRev = (UInt16)(revision & 0xFF);
+            next.MinorRev = (UInt16)(revision >> 8);
+            next.LastEngExeTime = ReadWord(data, 4);
+            next.MaxEngExeTime = ReadWord(data, 6);
+            next.LastEngExeInterval = ReadWord(data, 8);
+            next.MaxEngExeInterval = ReadWord(data, 10);
+
+            reading = next;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit word at offset and passes it through BigEndian.SwapUInt16.
+        /// </summary>
+        private static UInt16 ReadWord(Byte[] data, int offset)
+        {
+            return BigEndian.SwapUInt16(BitConverter.ToUInt16(data, offset));
         }
 
         public override Guid GetGuid()
@@ -119,5 +133,19 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// The values decoded from one reply. A new reading has every value at zero.
+        /// </summary>
+        private struct EngineReading
+        {
+            public UInt16 AxisNum;
+            public UInt16 MajorRev;
+            public UInt16 MinorRev;
+            public UInt16 LastEngExeTime;
+            public UInt16 MaxEngExeTime;
+            public UInt16 LastEngExeInterval;
+            public UInt16 MaxEngExeInterval;
+        }
 }
 }
